When a directory item's own protection list contains something other than a data bag, ParseEntry drops it silently. If nothing else is left, the item is treated as having no protections and can take on the page's shared ones, which do not belong to it. An item that lists protections should always keep its own. Each unreadable one should appear as Protected, named by its text if it is plain text and by the usual default name otherwise. Null slots should still count as nothing, and items with no protections should inherit exactly as today.

ParseEntry builds the protection list of one entry by walking the items under the PO() member, and it keeps an item only if the cast to DataBag succeeds. Everything else falls through the null check without a trace. Right after the loop, list.Count == 0 decides whether the shared list may be copied in. So a single number answers two different questions: how many items could be read, and whether the entry carried any. Those answers diverge as soon as an item has another shape.

The summary on ParseEntry says the shared protections are a fallback for when the entry carries none. The code applies them when none could be read, which is a wider condition. GetSections passes page.Warnings to every item, so an entry whose own list is unreadable ends up with the page's warnings if its routing value allows it. The result looks perfectly normal, and nothing in it says that the values came from the page and not from the entry.

Take a bag whose list holds only the string "Backup", whose routing value equals the iQ() value, and a shared list with one element named "Shared". Under the present lines the string is skipped, the count is 0, and the entry comes back with "Shared" alone. Under the new lines the string becomes a NamedValue called "Backup" with RestrictionReason.Protected, the count is 1, and the shared element stays out. With a routing value that does not match, the present result is an empty list, and the new one again holds "Backup".

A mixed list shows the quieter half of the problem. With one data bag named "Ops" followed by the string "Backup", today's list has one element, "Ops", and the other is simply lost. The fallback is not involved, so the entry merely looks shorter than it is. Afterwards both are there, in the order in which the bag gives them, and "Ops" is read by the same expressions as before: same name lookup, same FindCode call, same defaults.

The smallest remedy would be a flag that records whether the loop saw any item, tested in place of the count. That stops the wrong inheritance, but it leaves an entry with an empty list although it did carry something, and it does nothing for the mixed case. The existing code already suggests a better answer: a data bag without a name gets the Resources.Messages.a() default, and a code that does not resolve becomes Protected. Treating a wholly unreadable item the same way extends that rule, and the count then means what the fallback needs it to mean.

For a plain string I use the text as the name, because it is the only content the item has and a default name would throw it away. I cannot be sure that such a string is meant as a name and not as a code, so what the directory side may put in these lists still has to be checked. Either way, showing the text is more useful than losing it. A number or any other object has no obvious name, so 7 gives the default name with Protected.

Null slots need a decision of their own. They are skipped today, and I keep that, because a null describes no protection at all. A list made only of nulls therefore still counts as empty and still inherits when the other conditions hold, just as an empty list does. Reading one item moves into a private ParseProtection, which keeps the loop down to that null check. The public signature of ParseEntry does not move, and the summary and both comments about the fallback need to state the sharper rule.

Tests should pin the lone string with a matching routing value, checking both that the shared element is absent and that the name is the text. The mixed list should check count and order, and a non-string object should check the default name. Two more cases guard the old behaviour: an empty list and a list holding only null must both still receive the shared protections when the routing value matches.

@@ -37,7 +37,8 @@
             foreach (DataBag item in page.Items)
             {
                 // Each item gets the page's warnings as its shared fallback list, so an item with
-                // no entries of its own may inherit them; output order follows page.Items.
+                // no entries of its own may inherit them; an item whose own entries cannot be read
+                // keeps those instead. Output order follows page.Items.
                 entries.Add(ParseEntry(item, page.Warnings));
             }
             return entries;
@@ -46,25 +47,23 @@
         /// <summary>
         /// Entrée lue depuis un objet : les protections communes servent de
         /// repli quand l'entrée n'en porte aucune et que sa valeur de
-        /// routage le permet.
+        /// routage le permet. Une protection illisible compte comme une
+        /// protection propre à l'entrée et empêche donc le repli.
         /// </summary>
         public static UserEntry ParseEntry(DataBag bag, IReadOnlyList<NamedValue> protegesCommuns)
         {
             List<NamedValue> list = new List<NamedValue>();
             foreach (object item in bag.GetList(Resources.Messages.PO()))
             {
-                // List items that are not data bags are skipped.
-                DataBag entry = item as DataBag;
-                if (entry != null)
+                // A null slot describes no protection and is skipped; every other item counts as
+                // one of the entry's own, whatever its shape.
+                if (item != null)
                 {
-                    RestrictionReason? protection = EnumLabels.LabelsForLowerL.FindCode(entry.GetString(Resources.Messages.GH()));
-                    // A code that FindCode cannot resolve gives null and falls back to
-                    // RestrictionReason.Protected; a missing name falls back to the resource
-                    // default string.
-                    list.Add(new NamedValue(entry.GetString(Resources.Messages.hs()) ?? Resources.Messages.a(), protection.GetValueOrDefault(RestrictionReason.Protected)));
+                    list.Add(ParseProtection(item));
                 }
             }
-            // The fallback applies only when nothing was parsed, a shared list was given, and the
+            // The fallback applies only when the entry carried no item of its own (null slots do
+            // not count), a shared list was given, and the
             // routing value equals the resource value exactly (ordinal, case-sensitive).
             if (list.Count == 0 && protegesCommuns != null && string.Equals(bag.GetString(Resources.Messages.PL()), Resources.Messages.iQ(), StringComparison.Ordinal))
             {
@@ -93,5 +92,25 @@
                 projectCount,
                 list);
         }
+
+        /// <summary>
+        /// Protection lue depuis un élément non nul de la liste ; un élément
+        /// illisible reste présent avec les valeurs par défaut.
+        /// </summary>
+        private static NamedValue ParseProtection(object item)
+        {
+            DataBag entry = item as DataBag;
+            if (entry == null)
+            {
+                // Plain text is kept as the name; any other shape gets the resource default string.
+                string text = item as string;
+                return new NamedValue(text ?? Resources.Messages.a(), RestrictionReason.Protected);
+            }
+            RestrictionReason? protection = EnumLabels.LabelsForLowerL.FindCode(entry.GetString(Resources.Messages.GH()));
+            // A code that FindCode cannot resolve gives null and falls back to
+            // RestrictionReason.Protected; a missing name falls back to the resource
+            // default string.
+            return new NamedValue(entry.GetString(Resources.Messages.hs()) ?? Resources.Messages.a(), protection.GetValueOrDefault(RestrictionReason.Protected));
+        }
     }
 }
